Decoding a received hail packet picks the message class through one long switch that repeats the same constructor call, with the same two arguments, for every recognised type. Adding or checking a message type means editing that block, and the list of recognised types is buried in control flow instead of written down once. The type-to-class mapping should be declared in a single place that reads like a table. Adding a type should then take one line. Decoding results must stay exactly as they are: the same objects, the same order, the same follow-up acknowledgment, and an empty result for bad or unknown packets.

CreateMessages checks the buffered bytes with ZigbeeHailMessage.ValidateMessageIntegrity and returns an empty list on failure. Otherwise it reads a two-byte value at offset 0 of Data and casts it to HailMessageType. Then it runs a switch with twenty-nine cases. Every case does the same thing: it constructs one ZigbeeHailMessage subclass from SourceAddress and Data and assigns it to zigbeeHailMessage. There is no default, so any other value leaves the variable null. After the switch, a non-null message goes into the result, and when ContainsAcknowledgement is set on anything but a ClientAcknowledgment, a reply ClientAcknowledgment built from the incoming AcknowledgmentNumber follows it.

The switch carries no logic of its own. It is a lookup table written as code. Almost ninety lines do nothing but pair an enum name with a class name and repeat the same pair of arguments. The one fact that matters, which subclass belongs to which type, is hard to scan. A new message type means finding the right spot in the block and copying a three-line case. Getting the arguments wrong in one copy would be easy to miss. A comment inside the switch also has to explain, once, that Data itself is passed rather than a copy, because the block has no better place to say it.

I want the mapping held as data: a static dictionary from HailMessageType to a constructor delegate, with one line per type. CreateMessages then does a single TryGetValue and, on a hit, invokes the delegate. Everything after that point stays as it is. The null check, the Send calls, the ordering of the message before its reply acknowledgment and the exclusion of ClientAcknowledgment all keep working off the same zigbeeHailMessage variable, and the timing block below still works off hailMessageType.

The delegate's shape is the one real design question. The constructors take SourceAddress and Data, which come from the base factory class. Their exact declared types live in ZigbeeMessageFactory, and I would rather not repeat them in this file. So each delegate takes the factory itself: Func<ZigbeeHailMessageFactory, ZigbeeHailMessage>. An entry reads like factory => new ClientPing(factory.SourceAddress, factory.Data). Each lambda is written inside ZigbeeHailMessageFactory and reaches the members through a reference of that same type, so protected members of the base class are accessible there. The call site passes this. Overload resolution for ClientAcknowledgment is also unchanged. The lambda passes SourceAddress and Data, as the case did before, so it picks the same constructor as before. The other overload, the one taking an acknowledgment number, is still used only for the outgoing reply.

The table is static and readonly. The lambdas capture nothing and read state only from the factory they are handed, so one table serves every instance. That matters because a factory is created separately by the TCP module and by several view models when they call ChangeMessageFactory, and none of them needs its own copy. After the type initializer runs, the dictionary is only read. Concurrent TryGetValue calls on an unmodified Dictionary are safe, so two communicators decoding at once on different factories do not interfere.

One alternative the code suggests is to keep the switch and just compress it, for example one case per line with the assignment and break together. That saves lines but keeps the mapping as control flow, so it still cannot be enumerated. Another is reflection: find each subclass by name, or tag each one with its type, and discover the mapping at startup. That would move the knowledge out of this file into the message classes, add start-up cost, and fail silently if a class is renamed. An explicit dictionary keeps the mapping visible and checked by the compiler. Every constructor reference is still compiled, so a removed or renamed class breaks the build exactly as it does today.

There is one behavioural risk to rule out. A dictionary initializer throws at type initialization if a key appears twice, where a switch with duplicate case values would not compile at all. The existing switch compiles, so its twenty-nine case labels are distinct enum values, and the same twenty-nine keys cannot collide in the dictionary. Carrying the entries over one for one, in the switch's order, keeps that guarantee and makes side-by-side review simple.

Take a packet whose first two bytes decode to HailMessageType.ClientPing, and suppose the resulting ClientPing reports ContainsAcknowledgement. Today the switch builds new ClientPing(SourceAddress, Data), and the result holds that ClientPing followed by a ClientAcknowledgment carrying its AcknowledgmentNumber. With the table, TryGetValue finds the ClientPing entry and the delegate builds the same object from the same two values. The code after it is untouched, so the result is the same two entries in the same order.

Now take a packet whose first two bytes form a value with no name in HailMessageType. Today the cast succeeds, no case matches, zigbeeHailMessage stays null, and the empty list comes back. With the table, TryGetValue returns false, the delegate is never called, zigbeeHailMessage stays null, and the result is again empty. The same holds for any named enum value that the switch never listed. The table has exactly the same keys, so such a value finds no entry either.

The ClientAcknowledgment case keeps its special handling. A packet of type Acknowledgment maps to a ClientAcknowledgment built from SourceAddress and Data. The is ClientAcknowledgment test below still keeps it from producing a second acknowledgment, so the result holds that one entry.

Three comments need attention. The header paragraph says CreateMessages picks a subclass from the type. It should now say the subclass comes from a static table of constructors, one entry per recognised type. The remark above the cast says an unnamed value matches no case. That becomes finding no entry in the table. The remark after the lookup says null means the type had no case, and it gets the same rewording. The note that Data itself is passed while ZigbeeHailMessageBuilder passes a ToList copy is still true. It moves from inside the switch to the comment above the table, where every entry visibly passes factory.Data.

No new import is needed. Func comes from System, Dictionary from System.Collections.Generic, and both are already imported. The field sits next to the other private property of the class, below the constructor, following the file's habit of declaring state near the top. The constructor and HostDeviceThreads stay untouched.

A test should pin down that, for each of the twenty-nine types, a valid packet of that type yields a first result element of exactly the subclass the switch used. Building the list of pairs from the switch's order keeps that check mechanical. It should also cover an unnamed type value and a packet that fails integrity, both giving an empty result. It should cover an acknowledged non-acknowledgment message giving two entries with the reply second, and an incoming Acknowledgment packet giving one entry. Finally, two factory instances fed different source addresses should each produce messages carrying their own address. That shows the shared static table reads state only from the factory it is handed.

@@ -1,7 +1,8 @@
 /*
  * Decodes the buffered bytes of one received hail packet into message objects for the serial
  * layer. CreateMessages uses the inherited Data and SourceAddress, returns an empty list on bad
- * integrity, and picks a subclass from the two-byte type at offset 0. It passes that message to
+ * integrity, and picks a subclass for the two-byte type at offset 0 from a static table of
+ * constructors, one entry per recognised type. It passes that message to
  * Send and adds it to the result. When the message's ContainsAcknowledgement is set, it also
  * builds a ClientAcknowledgment for the sender and adds it after the message, so the result holds
  * zero, one or two entries in that order.
@@ -23,6 +24,45 @@
 
         private List<ZigbeeHailHostDeviceThread> HostDeviceThreads { get; set; }
 
+        // One entry per recognised HailMessageType, mapping it to the constructor of its message
+        // subclass. Each entry reads SourceAddress and Data from the factory it is given, so the
+        // table is shared by every instance. Data itself is passed to each constructor, while
+        // ZigbeeHailMessageBuilder passes a fresh ToList copy of the payload. A type with no entry
+        // is ignored by CreateMessages.
+        private static readonly Dictionary<HailMessageType, Func<ZigbeeHailMessageFactory, ZigbeeHailMessage>> MessageConstructors =
+            new Dictionary<HailMessageType, Func<ZigbeeHailMessageFactory, ZigbeeHailMessage>>
+            {
+                { HailMessageType.Acknowledgment, factory => new ClientAcknowledgment(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientPing, factory => new ClientPing(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientHostSyncRequest, factory => new ClientSyncRequest(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientCalnoNexGunIdIntegrityReport, factory => new ClientCalnoNexGunIdIntegrityReport(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventStartGame, factory => new ClientEventStartGame(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventEndGame, factory => new ClientEventEndGame(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventHealed, factory => new ClientEventHealed(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventHit, factory => new ClientEventHit(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventKilled, factory => new ClientEventKilled(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventRespawned, factory => new ClientEventRespawned(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventServerDamage, factory => new ClientEventServerDamage(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventServerHeal, factory => new ClientEventServerHeal(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventServerKill, factory => new ClientEventServerKill(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientEventServerRespawn, factory => new ClientEventServerRespawn(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientCalnoNexPeriodicStatus, factory => new ClientCalnoNexPeriodicStatus(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientStatusResponse, factory => new ClientStatusResponse(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientStatusResponseV3Concise, factory => new ClientStatusResponseV3Concise(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientStatusResponseV3Verbose, factory => new ClientStatusResponseV3Verbose(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientDeviceRegistration, factory => new ClientDeviceRegistration(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientIrTacticalIdIntegrityReport, factory => new ClientIrTacticalIdIntegrityReport(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientIrTacticalStatus, factory => new ClientIrTacticalStatus(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientDeviceReset, factory => new ClientDeviceReset(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientHostIntegrityReport, factory => new ClientHostIntegrityReport(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientHostSyncedStatusResponse, factory => new ClientHostSyncedStatusResponse(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientFirmwareVerifyResponse, factory => new ClientFirmwareVerifyResponse(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientFirmwareBeginningCommit, factory => new ClientFirmwareBeginningCommit(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientFileWriteComplete, factory => new ClientFileWriteComplete(factory.SourceAddress, factory.Data) },
+                { HailMessageType.SMG_Configuration1, factory => new ClientSMG_Configuration1(factory.SourceAddress, factory.Data) },
+                { HailMessageType.ClientFaultReport, factory => new ClientFaultReport(factory.SourceAddress, factory.Data) }
+            };
+
         protected override IEnumerable<ISerialMessage> CreateMessages()
         {
             var result = new List<ISerialMessage>();
@@ -34,106 +74,17 @@
                 return result;
 
             var actionTime = DateTime.Now;
-            // An unnamed type value still casts, matches no case and leaves zigbeeHailMessage
-            // null.
+            // An unnamed type value still casts, finds no entry in MessageConstructors and leaves
+            // zigbeeHailMessage null.
             var hailMessageType = (HailMessageType)Data.ToInt16(0);
 
+            Func<ZigbeeHailMessageFactory, ZigbeeHailMessage> messageConstructor;
             ZigbeeHailMessage zigbeeHailMessage = null;
-            switch (hailMessageType)
-            {
-                case HailMessageType.Acknowledgment:
-                    // Data itself is passed to each constructor, while ZigbeeHailMessageBuilder
-                    // passes a fresh ToList copy of the payload.
-                    zigbeeHailMessage = new ClientAcknowledgment(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientPing:
-                    zigbeeHailMessage = new ClientPing(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientHostSyncRequest:
-                    zigbeeHailMessage = new ClientSyncRequest(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientCalnoNexGunIdIntegrityReport:
-                    zigbeeHailMessage = new ClientCalnoNexGunIdIntegrityReport(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventStartGame:
-                    zigbeeHailMessage = new ClientEventStartGame(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventEndGame:
-                    zigbeeHailMessage = new ClientEventEndGame(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventHealed:
-                    zigbeeHailMessage = new ClientEventHealed(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventHit:
-                    zigbeeHailMessage = new ClientEventHit(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventKilled:
-                    zigbeeHailMessage = new ClientEventKilled(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventRespawned:
-                    zigbeeHailMessage = new ClientEventRespawned(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventServerDamage:
-                    zigbeeHailMessage = new ClientEventServerDamage(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventServerHeal:
-                    zigbeeHailMessage = new ClientEventServerHeal(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventServerKill:
-                    zigbeeHailMessage = new ClientEventServerKill(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientEventServerRespawn:
-                    zigbeeHailMessage = new ClientEventServerRespawn(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientCalnoNexPeriodicStatus:
-                    zigbeeHailMessage = new ClientCalnoNexPeriodicStatus(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientStatusResponse:
-                    zigbeeHailMessage = new ClientStatusResponse(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientStatusResponseV3Concise:
-                    zigbeeHailMessage = new ClientStatusResponseV3Concise(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientStatusResponseV3Verbose:
-                    zigbeeHailMessage = new ClientStatusResponseV3Verbose(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientDeviceRegistration:
-                    zigbeeHailMessage = new ClientDeviceRegistration(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientIrTacticalIdIntegrityReport:
-                    zigbeeHailMessage = new ClientIrTacticalIdIntegrityReport(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientIrTacticalStatus:
-                    zigbeeHailMessage = new ClientIrTacticalStatus(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientDeviceReset:
-                    zigbeeHailMessage = new ClientDeviceReset(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientHostIntegrityReport:
-                    zigbeeHailMessage = new ClientHostIntegrityReport(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientHostSyncedStatusResponse:
-                    zigbeeHailMessage = new ClientHostSyncedStatusResponse(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientFirmwareVerifyResponse:
-                    zigbeeHailMessage = new ClientFirmwareVerifyResponse(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientFirmwareBeginningCommit:
-                    zigbeeHailMessage = new ClientFirmwareBeginningCommit(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientFileWriteComplete:
-                    zigbeeHailMessage = new ClientFileWriteComplete(SourceAddress, Data);
-                    break;
-                case HailMessageType.SMG_Configuration1:
-                    zigbeeHailMessage = new ClientSMG_Configuration1(SourceAddress, Data);
-                    break;
-                case HailMessageType.ClientFaultReport:
-                    zigbeeHailMessage = new ClientFaultReport(SourceAddress, Data);
-                    break;
-            }
+            if (MessageConstructors.TryGetValue(hailMessageType, out messageConstructor))
+                zigbeeHailMessage = messageConstructor(this);
 
-            // Null here means the type had no case, so nothing is sent or added and the result
-            // stays empty.
+            // Null here means the type has no entry in MessageConstructors, so nothing is sent or
+            // added and the result stays empty.
             if (zigbeeHailMessage != null)
             {
                 Send(zigbeeHailMessage);
